While the application is quitting, the layouts of the satellite windows are meant to be frozen as they stood when the quit began. Today a window that moves, resizes, changes state or gets closed in that phase still overwrites its recorded layout, so a window the quit itself closes is recorded as closed by choice. Keep the recorded layouts untouched by the quit's own cleanup, while a window the user closes meanwhile still counts as closed. If the quit is called off, the records must match what is on screen again. Closing a window with no recorded layout must not fail.

The freeze exists so that the record of the desk windows reflects the moment quitting starts. FreezeDeskWindowLayouts captures all layouts, sets _deskWindowLayoutsFrozen and stops the save timer, and its comment promises exactly that snapshot. The Opened handler honours the flag: it skips UpdateDeskWindowLayout while layouts are frozen. The handlers that follow it do not. PropertyChanged, PositionChanged and Resized each observe the geometry and then write to the view model unconditionally, so only the path to disk is held back, not the record itself.

The Closed handler has the same gap with a worse effect. It writes the saved entry with IsOpen set to userClosed, and if userClosed is true it then writes placement.Capture(false). Both branches end with the window recorded as closed. That is right when somebody closes a window during normal work. It is wrong when CloseOwnedDeskWindowsAsync calls Close on every child as part of leaving, because the window was open when the user decided to quit and should come back on the next launch.

I know that the quit freezes the layouts first, then stops the business capture, and later awaits CloseOwnedDeskWindowsAsync under a ten second limit. Cleanup therefore always happens inside the freeze. Whether the final save runs before or after that cleanup still has to be checked, but the record should not depend on the order. If the save comes later, today it stores every window as closed; if it comes earlier, the result is correct only by luck of sequencing.

Take a Debug window recorded open at X 100, Y 80. The quit freezes, and cleanup closes the window. Under the present handler, if window.IsVisible is still true at Closed, the entry is first written with IsOpen true and then replaced by Capture(false); if it is already false, the entry is written with IsOpen false. Either way the snapshot is spoiled. Under the new handler the key goes into _deskWindowsClosedWhileFrozen and the entry keeps X 100, Y 80 and IsOpen true.

Now take the same window dragged to X 400 while the application is still waiting to leave. Today PositionChanged writes 400 into the view model at once, despite the freeze. With the change, the placement state learns about 400 but the record stays at 100. If the quit is called off, ResumeDeskWindowLayouts clears the flag and calls CaptureDeskWindowLayouts, which brings the record up to the window's current position.

The placement state should keep observing during the freeze, and this is why I do not simply return at the top of each handler. It receives the geometry together with WindowState, so it probably keeps the normal bounds separate from the maximized ones. If a window is moved and then maximized while frozen, skipping Observe would lose the normal bounds, and a capture on resume could not recover them. So observation always happens, and only the step into the view model and the save request wait.

The three tracking handlers have the same body, so the freeze check belongs in one shared method, TrackDeskWindow, rather than in three copies. The PropertyChanged handler keeps its filter on WindowStateProperty, since size and position arrive through the other two events. Outside the freeze the sequence stays observe, update, queue, so ordinary dragging and resizing record the same values as now.

A plain freeze check in Closed would be too blunt. Stopping the capture can take a while, and a user may close a satellite window in that time; the existing comment in ResumeDeskWindowLayouts says such a close should remain closed on the next launch. So the handler has to tell the two kinds of close apart. IsVisible cannot do that, because it says nothing about who asked. The cleanup method does know, so it raises a flag, _closingOwnedDeskWindows, for as long as it runs, and the handler defers only when both that flag and the freeze are set.

The flag has to span the whole loop, including the 20 ms waits, and not only the Close calls. A child may finish closing a little after Close returns, and its Closed event would otherwise look like a user action. It also has to drop when the nine second deadline throws TimeoutException, hence the try and finally around the loop. The deadline, the polling and the exception stay as they are. A close by the user that lands inside the loop counts as cleanup, which I accept: the window is being closed at that moment anyway.

When a quit is abandoned after cleanup has closed some windows, those windows are gone and their entries must stop claiming to be open. ResumeDeskWindowLayouts already has a pass for this, driven by _deskWindowsClosedWhileFrozen, but the present Closed handler never puts a key there. Once it does, that pass starts to matter. It currently walks SavedDeskWindows while calling UpdateDeskWindowLayout, which probably writes to the same collection, so I would rather walk the recorded keys and look each entry up. A key that is registered again in _deskWindows is still skipped, because its window is back.

FreezeDeskWindowLayouts clears that list each time. If a second freeze ever happens before a resume, clearing would forget the windows closed by the first cleanup, and their entries would stay open after a later resume. Clearing only on the transition into the freeze avoids this, at the cost of one condition. The capture ahead of it stays unconditional, as does CaptureDeskWindowLayouts generally, because it is an explicit request and other code in the window also makes it.

There is a smaller fault in the same handler. It applies a with expression to SavedDeskWindows.GetValueOrDefault(key) without checking for a missing entry, so closing a window that has no record throws. This is rare, since most windows produce an event that records them first. Putting the closed mark into one small method, which both Closed and the resume pass use, lets the lookup do nothing when there is no entry. When userClosed holds, I write Capture(false) directly and skip the intermediate write with IsOpen true, as the final value is the same.

One compromise remains. If a window moves during the freeze and cleanup then closes it, the record keeps the position from the start of the quit, even when the quit is later called off. That matches the meaning of the snapshot, and carrying the late position would need a second store for pending layouts. The same holds for a close by the user where IsVisible is already false, since that branch keeps the recorded geometry and changes only IsOpen. I do not think either is worth more state.

Tests should pin down the sequences rather than the helpers. A frozen move leaves the record at 100 and a resume brings it to 400. Cleanup during a freeze leaves IsOpen true, and a resume afterwards turns it false. A close during the freeze but before cleanup makes IsOpen false at once. A cleanup that times out leaves the flag down, so the next close is recorded directly. Finally, closing an unrecorded window raises nothing, and closing during normal work still records the window as closed.

@@ -4,7 +4,7 @@
  * capture on close with a recovery path, and keeps the connection catalog and cloud settings
  * refreshed on timers. It also handles Escape and pointer gestures for cards on the workspace.
  * Desk-window geometry flows from window events into a per-key placement state, then into the view
- * model, then to disk through one debounced timer that freeze and resume can suspend around
+ * model, then to disk through one debounced timer; freeze and resume hold both later steps around
  * quitting. Work raised on other threads is posted to the UI thread before it touches the view
  * model.
  */
@@ -361,7 +361,8 @@
     /// <summary>
     /// The starting placement is the saved layout for the key, or the window's current geometry
     /// when none is saved. Each later change of state, position or size goes to the placement
-    /// state, then to the view model, then to a debounced save.
+    /// state, then to the view model, then to a debounced save; while layouts are frozen it stops
+    /// at the placement state.
     /// </summary>
     private void RegisterDeskWindow(Window window, string key)
     {
@@ -382,39 +383,53 @@
         {
             // Only window-state changes are handled here; size and position arrive through Resized
             // and PositionChanged.
-            if (e.Property != Window.WindowStateProperty) return;
-            placement.Observe(Geometry(window), window.WindowState);
-            workspace.UpdateDeskWindowLayout(key, placement.Capture(window.IsVisible));
-            QueueDeskWindowSave();
+            if (e.Property == Window.WindowStateProperty) TrackDeskWindow(workspace, key, window, placement);
         };
-        window.PositionChanged += (_, _) =>
-        {
-            var geometry = Geometry(window);
-            placement.Observe(geometry, window.WindowState);
-            workspace.UpdateDeskWindowLayout(key, placement.Capture(window.IsVisible));
-            QueueDeskWindowSave();
-        };
-        window.Resized += (_, _) =>
-        {
-            var geometry = Geometry(window);
-            placement.Observe(geometry, window.WindowState);
-            workspace.UpdateDeskWindowLayout(key, placement.Capture(window.IsVisible));
-            QueueDeskWindowSave();
-        };
+        window.PositionChanged += (_, _) => TrackDeskWindow(workspace, key, window, placement);
+        window.Resized += (_, _) => TrackDeskWindow(workspace, key, window, placement);
         window.Closed += (_, _) =>
         {
-            // A window counts as user-closed only if it had opened and was still visible when
-            // Closed fired; one closed before opening or while hidden does not.
-            bool userClosed = hasOpened && window.IsVisible;
-            // When not user-closed, the saved entry keeps its geometry and gets IsOpen false. When
-            // user-closed, that entry is then replaced by the placement captured with visibility
-            // false.
-            workspace.UpdateDeskWindowLayout(key,
-                workspace.SavedDeskWindows.GetValueOrDefault(key) with { IsOpen = userClosed });
-            if (userClosed) workspace.UpdateDeskWindowLayout(key, placement.Capture(false));
+            // A window closed by the quit itself keeps its frozen entry; the key is remembered so
+            // that resume can mark it closed if the quit is called off. Any other close is recorded
+            // at once, even while frozen.
+            if (_deskWindowLayoutsFrozen && _closingOwnedDeskWindows)
+                _deskWindowsClosedWhileFrozen.Add(key);
+            // A window that had opened and is still visible when Closed fires records its latest
+            // placement; one closed before opening or while hidden keeps its saved geometry.
+            else if (hasOpened && window.IsVisible)
+                workspace.UpdateDeskWindowLayout(key, placement.Capture(false));
+            else
+                MarkDeskWindowClosed(workspace, key);
             QueueDeskWindowSave();
             _deskWindows.Remove(key);
         };
+    }
+
+    /// <summary>
+    /// True only while CloseOwnedDeskWindowsAsync runs, which tells its closes from the user's.
+    /// </summary>
+    private bool _closingOwnedDeskWindows;
+
+    /// <summary>
+    /// The placement state follows the window even while layouts are frozen, so a resume can
+    /// capture it correctly. The view model and the save are left alone until then.
+    /// </summary>
+    private void TrackDeskWindow(
+        MainWindowViewModel workspace, string key, Window window, DeskWindowPlacementState placement)
+    {
+        placement.Observe(Geometry(window), window.WindowState);
+        if (_deskWindowLayoutsFrozen) return;
+        workspace.UpdateDeskWindowLayout(key, placement.Capture(window.IsVisible));
+        QueueDeskWindowSave();
+    }
+
+    /// <summary>
+    /// Keeps the saved geometry and only clears IsOpen. A key without a saved entry is ignored.
+    /// </summary>
+    private static void MarkDeskWindowClosed(MainWindowViewModel workspace, string key)
+    {
+        if (workspace.SavedDeskWindows.GetValueOrDefault(key) is { } saved)
+            workspace.UpdateDeskWindowLayout(key, saved with { IsOpen = false });
     }
 
     /// <summary>
@@ -469,7 +484,8 @@
         // The layout is captured before freezing, so the snapshot reflects the windows as they
         // were before quitting began.
         CaptureDeskWindowLayouts();
-        _deskWindowsClosedWhileFrozen.Clear();
+        // A repeated freeze without a resume must not forget windows that were already closed.
+        if (!_deskWindowLayoutsFrozen) _deskWindowsClosedWhileFrozen.Clear();
         _deskWindowLayoutsFrozen = true;
         _deskWindowSaveTimer?.Stop();
     }
@@ -480,11 +496,10 @@
         _deskWindowLayoutsFrozen = false;
         if (DataContext is MainWindowViewModel workspace)
         {
-            // A user close which succeeded while quitting remains closed on the
-            // next launch, and is not overwritten by an older exit snapshot.
-            foreach (var window in workspace.SavedDeskWindows)
-                if (_deskWindowsClosedWhileFrozen.Contains(window.Key) && !_deskWindows.ContainsKey(window.Key))
-                    workspace.UpdateDeskWindowLayout(window.Key, window.Value with { IsOpen = false });
+            // Windows the quit had already closed are gone from the screen, so their frozen
+            // entries stop claiming to be open. A user close was recorded when it happened.
+            foreach (var key in _deskWindowsClosedWhileFrozen)
+                if (!_deskWindows.ContainsKey(key)) MarkDeskWindowClosed(workspace, key);
         }
         _deskWindowsClosedWhileFrozen.Clear();
         CaptureDeskWindowLayouts();
@@ -498,15 +513,21 @@
     private async Task CloseOwnedDeskWindowsAsync()
     {
         var deadline = DateTimeOffset.UtcNow.AddSeconds(9);
-        while (OwnedWindows.Count > 0)
-        {
-            // Empty the framework-owned collection in one pass.
-            foreach (var child in OwnedWindows.ToArray()) child.Close();
-
-            if (DateTimeOffset.UtcNow >= deadline)
-                throw new TimeoutException(Loc.Text("Core_OwnedWindowCleanupIsStill_f826ce"));
-            await Task.Delay(20);
-        }
+        // Stays set across the waits, because a window may finish closing after Close returns.
+        _closingOwnedDeskWindows = true;
+        try
+        {
+            while (OwnedWindows.Count > 0)
+            {
+                // Empty the framework-owned collection in one pass.
+                foreach (var child in OwnedWindows.ToArray()) child.Close();
+
+                if (DateTimeOffset.UtcNow >= deadline)
+                    throw new TimeoutException(Loc.Text("Core_OwnedWindowCleanupIsStill_f826ce"));
+                await Task.Delay(20);
+            }
+        }
+        finally { _closingOwnedDeskWindows = false; }
     }
 
     private void OnDisplayProfileSelectorClick(object? sender, RoutedEventArgs e)
